Looking up a user by text fails for "AD\name": when one backslash is present, only the current domain is accepted before it. The short form with the provider's own prefix should find the user too, so people need not type the domain.

TryGetUserFromString treats a string with one backslash as domain\user and nothing else. It splits the text and compares parts[0] with ActiveDirectory.UserDomainName, and any difference returns false at once, before a single name check runs. The provider has a Prefix of its own, and the header comment lists "AD\domain\name" as accepted, so the prefix is understood only when the domain is spelled out as well. Someone who knows which provider they want but not the domain has no short form to use.

I let the first component be either this.Prefix or the current domain. Both mean the same thing here: the name belongs to this provider, and the rest is the user to find. Removing a leading "AD\" before the backslashes are counted would also work, but it would accept input that is rejected today for having more than two backslashes, because "AD\AD\domain\name" would be counted as "AD\domain\name". Widening the one condition leaves that alone. I keep the comparison case-sensitive, since the existing comment states that rule for the domain and changing it is a separate question.

Take a current domain of CORP. Today "AD\bob" compares "AD" with "CORP" and returns false. With the wider condition it passes, and "bob" goes on to the display name, log-on name and GUID checks. "CORP\bob" still passes, while "OTHER\bob" and "ad\bob" still return false.

One consequence is that the final fallback, guarded by original != data, now also runs for the prefixed form. If "bob" matches nothing, the full text "AD\bob" is tried as a display name and then as a log-on name. That suits names that contain a backslash, and the comments describing accepted forms and the fallback have to mention the prefix. A test should pin down "AD\name" for a known user, a prefixed unknown name returning false with a null user, and a foreign domain still being rejected.

@@ -2,8 +2,8 @@
  * Exposes the cached directory from ActiveDirectory through the IUserProvider interface. Each
  * lookup delegates to the static ActiveDirectory methods and turns a miss into false with a null
  * out value. The only parsing of its own is in TryGetUserFromString, which accepts plain names,
- * "domain\name" and "AD\domain\name". Updates are not supported: SupportsPropertyUpdate reports
- * none and ApplyChanges does nothing.
+ * "AD\name", "domain\name" and "AD\domain\name". Updates are not supported:
+ * SupportsPropertyUpdate reports none and ApplyChanges does nothing.
  */
 using System;
 using System.Collections;
@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Tries display name, log-on name and GUID text, in that order, on the name with any
-        /// domain parts removed. If that differs from the input, the full input is then tried as a
+        /// prefix or domain part removed. If that differs from the input, the full input is then tried as a
         /// display name and as a log-on name. Null or empty input returns false.
         /// </summary>
         public virtual bool TryGetUserFromString(string data, out IUser user)
@@ -174,17 +174,17 @@
                 //set data to username to proceed with the rest of method
                 data = parts[2];
             }
-            //the name is partially formed with a domain
+            //the name is partially formed with either the prefix or a domain
             else if(count == 1)
             {
-                //form: domain\user
-
-                //confirm the domain matches the current user domain. If it doesn't return 
+                //form: prefix\user or domain\user
+
+                //confirm the first component is "AD" or the current user domain
                 string[] parts = data.Split('\\');
 
-                // A domain that differs, even only in letter case, fails the whole lookup rather
-                // than falling through to the name checks.
-                if (parts[0] != ActiveDirectory.UserDomainName)
+                // Any other first component, even one that differs only in letter case, fails the
+                // whole lookup rather than falling through to the name checks.
+                if (parts[0] != this.Prefix && parts[0] != ActiveDirectory.UserDomainName)
                 {
                     return false;
                 }
@@ -216,7 +216,7 @@
                 }
             }
 
-            // Reached only when a domain part was removed. The full text is then tried as a
+            // Reached only when a prefix or domain part was removed. The full text is then tried as a
             // display or log-on name, since such a name can itself contain backslashes.
             if (original != data)
             {
